When a gauge layout is mapped to pixels, only the long side of the drawing area counts. A horizontal gauge always spans the full width and a vertical one the full height, however little room there is across. In a shallow or narrow area the band becomes thicker than the space and runs past the edges. Whoever creates the layout factory should be able to ask for a gauge that shrinks, keeping its proportions, until its thickness fits as well. Factories created as they are today must keep scaling by length alone.

The header comment says what this layout works with: a unit space whose bounds begin with a long side of 1, or with the host's preferred size under a parent, and a thickness that sets both the client band and the display bounds. ComputeMatrix turns that space into pixels. It starts from BuildMatrix, translates by half the size, and then picks a single factor m for a uniform scale.

The factor is where the gap lies. For a horizontal layout m is size.Width / om, and for a vertical one it is size.Height / om, with om fixed at 1. The other dimension of the size takes part in the translation but never in the scale. So nothing in these lines relates the thickness to the pixels available across the gauge, and a band that is too thick for its area is simply drawn too thick.

Take a horizontal layout with a thickness of 0.25 and a size of 200 by 20. Today m is 200, so the band comes out 50 pixels thick in an area 20 pixels high, and more than half of it falls outside. With the fitting option on, the factor becomes the smaller of 200 and 20 / 0.25, which is 80. The band is then exactly 20 pixels thick, and a unit of length covers 80 pixels instead of 200.

The vertical case mirrors this. With the same thickness and a size of 20 by 200, m is 200 today, taken from the height, and after the 90 degree rotation the band is 50 pixels across in an area 20 wide. Here the length argument has to be the height and the cross argument the width, and the result is again 80. Swapping those two is the easiest mistake to make, so each branch of the switch passes its own pair explicitly.

I want this to be a choice and not a new rule. Shrinking by default would change the length of every gauge that overflows a little today, and some hosts probably accept that because they draw into a larger surface or clip on purpose. So the factory gets a second constructor that takes a scale mode, and the existing one-argument constructor forwards the length mode. Existing calls compile as before and reach the same factor, because length / om is the same division on the same number.

An enum reads better than a bool at the call site, where a bare true after the host would say nothing. I nest it in the factory because it only has meaning for the layouts this factory builds, and that also keeps a general name like ScaleMode out of the namespace. The mode has to travel from the factory through CreateElement into OrientedLayout, so that private class gains a constructor parameter and a field. CreateElement is the place in the factory that hands it on, and its own signature stays as it is.

One alternative is to cap the thickness itself in unit space. I reject it because the thickness feeds the client band and the display bounds, as the header says, and neither of those is given a pixel size. It would also make the band thinner without shortening it and so distort the gauge's proportions. Another alternative is to scale the two axes separately, but that would squash whatever is drawn inside the band. A single smaller factor keeps the existing matrix.Scale(m, m) and leaves the shapes undistorted.

For the thickness I call ComputeThickness instead of reading the bounds height. According to the header, the thickness is the bounds height only when there is no border, and otherwise it comes from ComputeScale. Using the height directly would fit the wrong value for a bordered gauge. The call happens only in the fitting mode, so the default path does no additional work and depends on nothing new in the host.

The thickness can be degenerate. Empty content can probably lead to a thickness of zero or infinity, since the bounds follow the content's aspect when there is no parent. Dividing by zero would give infinity, which the minimum happens to discard, but an infinite thickness would give a factor of 0 and a matrix that cannot be inverted. So the fit applies only when the thickness is positive and finite. A NaN fails the greater-than test too, and in all these cases the length alone decides, as it does today.

The fit never enlarges anything. If the area is roomy, say 200 by 100 with a thickness of 0.25, the cross limit is 400, the smaller value is still 200, and both modes give the same matrix. When the factor does shrink, the translation to the middle of the size is untouched. The gauge should therefore stay centred along its length, provided the bounds are centred on zero there, which they probably are but which I still have to check in FitRectangle.

Under a parent the long side follows the preferred size and need not be 1, yet the scale still treats one unit as the full length. I leave that alone. The new mode limits the thickness and makes no promise about a long side greater than 1, and changing how the length is read would alter existing output. The comments need care as well: the one at the top of the switch body says a unit length spans the full width or height, which holds only in the length mode, and the header describes the mapping without mentioning a choice.

A test should pin the factor through the matrix. Transforming two points one unit apart and measuring their distance gives 200 for the 200 by 20 case in the default mode and 80 in the fitting mode, with a thickness of 0.25. The same pair of checks belongs on a vertical layout with a size of 20 by 200, to catch swapped arguments. A roomy size should give equal results in both modes, a bordered host should confirm that the fit follows the border's thickness, and a zero thickness should fall back to the length factor.

@@ -3,7 +3,8 @@
  * orientation in an OrientedLayout, whose bounds begin with a long side of 1 or, under a parent,
  * with the host's preferred size. Thickness is the bounds height, or ComputeScale's result when
  * the host has a border, and it sets both the client band and the display bounds. ComputeMatrix
- * maps this unit space onto a pixel size and rotates vertical layouts by 90 degrees.
+ * maps this unit space onto a pixel size and rotates vertical layouts by 90 degrees. The factory's
+ * ScaleMode decides whether the length alone sets the scale or the thickness has to fit as well.
  */
 using System;
 using System.Drawing;
@@ -15,16 +16,41 @@
 {
 	internal class GaugeLayoutFactory : GaugeElementFactoryBase
 	{
+		/// <summary>
+		/// How ComputeMatrix turns unit space into pixels.
+		/// </summary>
+		public enum ScaleMode
+		{
+			/// <summary>
+			/// A unit length spans the long side. A thick band can reach past the short side.
+			/// </summary>
+			Length,
+			/// <summary>
+			/// Like Length, but the scale shrinks until the thickness fits the short side.
+			/// </summary>
+			Fit
+		}
+
 		IGaugeHost host;
-
+		ScaleMode scaleMode;
+
+		/// <summary>
+		/// Creates a factory whose layouts are scaled by their length alone.
+		/// </summary>
 		public GaugeLayoutFactory(IGaugeHost host)
+			: this(host, ScaleMode.Length)
+		{
+		}
+
+		public GaugeLayoutFactory(IGaugeHost host, ScaleMode scaleMode)
 		{
 			this.host = host;
+			this.scaleMode = scaleMode;
 		}
 
 		public override IGaugeElement CreateElement(ChartSizing sizing)
 		{
-			return new OrientedLayout(host.GetOrientation(), sizing, host);
+			return new OrientedLayout(host.GetOrientation(), sizing, scaleMode, host);
 		}
 
 		/// <summary>
@@ -84,11 +110,13 @@
 		{
 			const float om = 1;
 			Orientation orientation;
-
-			public OrientedLayout(Orientation orientation, ChartSizing sizing, IGaugeHost host)
+			ScaleMode scaleMode;
+
+			public OrientedLayout(Orientation orientation, ChartSizing sizing, ScaleMode scaleMode, IGaugeHost host)
 				: base(sizing, host)
 			{
 				this.orientation = orientation;
+				this.scaleMode = scaleMode;
 			}
 
 			public override bool IsReversed()
@@ -183,6 +211,30 @@
 				}
 			}
 
+			/// <summary>
+			/// Returns the pixels per unit. Example: length 200, cross 20 and thickness 0.25 give
+			/// 200 in Length mode, so the band is 50 pixels thick. Fit mode gives min(200, 80) = 80,
+			/// and the band is 20 pixels thick.
+			/// </summary>
+			float ComputePixelScale(float length, float cross)
+			{
+				float scale = length / om;
+				switch (this.scaleMode)
+				{
+					case ScaleMode.Fit:
+						float thickness = this.ComputeThickness();
+						// Empty content can make the thickness zero or infinite, and then the
+						// length alone sets the scale.
+						if (thickness > 0 && !float.IsInfinity(thickness))
+						{
+							scale = Math.Min(scale, cross / thickness);
+						}
+						return scale;
+					default:
+						return scale;
+				}
+			}
+
 			public override Matrix ComputeMatrix(Size size)
 			{
 				Matrix matrix = this.BuildMatrix(size);
@@ -194,13 +246,14 @@
 				float m;
 				switch (this.Orientation)
 				{
-					// A unit length spans the full width, or the full height for vertical layouts.
-					default:
-						m = size.Width / om;
+					// The length runs along the width, or along the height for vertical layouts.
+					// A unit length spans all of it unless Fit mode has to shrink the scale.
+					default:
+						m = this.ComputePixelScale(size.Width, size.Height);
 						matrix.Scale(m, m);
 						break;
 					case Orientation.Vertical:
-						m = size.Height / om;
+						m = this.ComputePixelScale(size.Height, size.Width);
 						matrix.Scale(m, m);
 						matrix.Rotate(90);
 						break;
